Saving or deleting order links works on one relation object per call, and each call answers only true or false. Anyone storing or clearing the links of a whole party has to write the loop and track which entries were refused.

Make it possible to save, or delete, several order links in one call, both with the plain form and with an explicit u_qlycode and hotelcode. One refused entry must not stop the rest, and the caller must get back exactly the refused entries, in order. Existing single-object calls and existing implementations must keep working unchanged.

The interface offers DeleteUOrderRela and SaveUOrderRela, and each takes a single TUOrderRela and returns a bool. SaveUOrderRela also has a form that takes u_qlycode and hotelcode, and DeleteUOrderRela has the same pair. That suits one link, but a party of guests means several links, and then the contract leaves everything to the caller: the loop, the decision whether to go on after a false, and the bookkeeping of what went wrong.

The cause is simply that the contract has no notion of more than one object. It matters because the obvious handwritten loop is easy to get subtly wrong. Combining results with a short-circuiting && skips every entry after the first refusal, and ignoring the bool loses the refusal altogether. A single shared routine settles both questions once.

The direct route would be new members on the interface. I decide against it, because UOrderRelaBusiness implements this interface and would stop compiling until it gained matching bodies, as would any other implementation. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods next to the interface need neither. They build only on the single-object operations, so every implementation gets them for free, and existing calls still bind to the interface's own members.

For the result I return the refused objects instead of one bool or a count. A bool for the whole batch would say that something failed but not what, and a count has the same gap. With the list, an empty result means full success, and a non-empty one can be shown to the user or passed straight back in for another attempt. The one thing to watch is that this reads the opposite way from the single call, where true is good, so the doc comments have to say plainly that the returned records are the failed ones.

Take three links A, B and C, where the save of B returns false. Today a caller writing ok = ok && SaveUOrderRela(x) saves A, gets false for B and never tries C, ending with a bare false. With SaveUOrderRelas, A, B and C are all attempted in that order and the result is a list holding only B. If all three are accepted, the list has zero entries. An empty input makes no calls and also gives an empty list.

Some edges I leave as they naturally fall. The batch opens no transaction of its own, so entries already accepted stay accepted when a later one is refused, and the class comment says so. If a single operation throws, the exception passes through and the remaining entries are not attempted; I don't want to turn an exception into an ordinary refusal. A null element is handed on as it is, so the underlying operation decides what to do with it. A null sequence fails in the foreach.

I keep the scope to save and delete. The neighbouring UpdateUOrderRela_code suggests that updating comes in more than one flavour, and which of them deserves a batch form is a separate question. The two batch operations, each with the plain and the u_qlycode and hotelcode form, share one private helper that takes the operation as a Func, which is why System has to be imported. The single-object members get a short remark pointing to the batch form, since extension methods are easy to overlook when reading an interface. Callers that reach the interface through the facade property need the namespace imported to use them.

A test with a stub implementation should pin down that every entry is attempted after a refusal, that the result holds the same object instances in input order, and that an empty input yields an empty, non-null list. It should also check that the longer forms forward u_qlycode and hotelcode in the right order, because both are strings and a swap would compile silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MELREVIO.Server.Models.Utils;
@@ -54,6 +55,7 @@
        /// </summary>
        /// <param name="uOrderRela"></param>
        /// <returns></returns>
+       /// <remarks>一次传入一个对象；多个对象请用 DeleteUOrderRelas</remarks>
        bool DeleteUOrderRela(TUOrderRela uOrderRela);
 
        #region 根据获取的数据库名进行操作
@@ -78,6 +80,7 @@
        /// </summary>
        /// <param name="uOrderRela"></param>
        /// <returns></returns>
+       /// <remarks>一次传入一个对象；多个对象请用 SaveUOrderRelas</remarks>
        bool SaveUOrderRela(TUOrderRela uOrderRela);
        
        bool SaveUOrderRela(TUOrderRela uOrderRela, string u_qlycode, string hotelcode);
@@ -94,4 +97,51 @@
 
        #endregion
     }
+
+    /// <summary>
+    /// 订单联系信息的批量操作：逐条执行，某条失败不影响其余记录，自身不开启事务
+    /// </summary>
+    public static class UOrderRelaBusinessExtensions
+    {
+        /// <summary>
+        /// 批量删除订单联系信息
+        /// </summary>
+        /// <returns>删除失败的记录，全部成功时为空列表</returns>
+        public static IList<TUOrderRela> DeleteUOrderRelas(this IUOrderRelaBusiness business, IEnumerable<TUOrderRela> uOrderRelas)
+        {
+            return CollectFailed(uOrderRelas, rela => business.DeleteUOrderRela(rela));
+        }
+
+        public static IList<TUOrderRela> DeleteUOrderRelas(this IUOrderRelaBusiness business, IEnumerable<TUOrderRela> uOrderRelas, string u_qlycode, string hotelcode)
+        {
+            return CollectFailed(uOrderRelas, rela => business.DeleteUOrderRela(rela, u_qlycode, hotelcode));
+        }
+
+        /// <summary>
+        /// 批量添加订单联系信息
+        /// </summary>
+        /// <returns>添加失败的记录，全部成功时为空列表</returns>
+        public static IList<TUOrderRela> SaveUOrderRelas(this IUOrderRelaBusiness business, IEnumerable<TUOrderRela> uOrderRelas)
+        {
+            return CollectFailed(uOrderRelas, rela => business.SaveUOrderRela(rela));
+        }
+
+        public static IList<TUOrderRela> SaveUOrderRelas(this IUOrderRelaBusiness business, IEnumerable<TUOrderRela> uOrderRelas, string u_qlycode, string hotelcode)
+        {
+            return CollectFailed(uOrderRelas, rela => business.SaveUOrderRela(rela, u_qlycode, hotelcode));
+        }
+
+        private static IList<TUOrderRela> CollectFailed(IEnumerable<TUOrderRela> uOrderRelas, Func<TUOrderRela, bool> operate)
+        {
+            List<TUOrderRela> failed = new List<TUOrderRela>();
+            foreach (TUOrderRela rela in uOrderRelas)
+            {
+                if (!operate(rela))
+                {
+                    failed.Add(rela);
+                }
+            }
+            return failed;
+        }
+    }
 }
